The lift's controls are fixed in code: F starts the ride and Space drops the player off early, for every activator in every scene. Designers cannot give a particular lift a different key, and there is no way to make a lift that must be ridden all the way to the top. Each activator should let its start key and its early-exit key be chosen, let early exit be switched off, and allow the keys to be rebound while the game runs. Existing lifts must keep behaving exactly as they do now.

Today `Update` starts the ride when the player is within `directionDown` of the activator, no ride is in progress and `Input.GetKeyDown(KeyCode.F)` is true. Once the player has been centred horizontally and is travelling toward `upPostion`, the ride ends when the player comes within `directionUp` of that point or when `Input.GetKeyDown(KeyCode.Space)` is true. Both keys are literals in the condition lines, so the only way to change them is to change the script for every lift at once. The Space exit also cannot be turned off, even for a lift whose whole point is to deliver the player to the top.

I want three serialized fields on the component. One is a `KeyCode` for starting, one is a `KeyCode` for leaving early, and one is a bool for whether leaving early is allowed at all. I give them initializers of `KeyCode.F`, `KeyCode.Space` and `true`. When Unity loads a component whose saved data has no entry for a new field, the field keeps the value from its initializer. So every activator already placed in a scene keeps starting on F and stopping on Space with no extra work. A fresh component shows the same defaults in the inspector.

For rebinding at runtime, such as from a controls menu, I expose the three values through plain public properties with a getter and a setter each. I write them with brace bodies to match the older style of the file. The properties do not validate anything. Every `KeyCode` value is a legal argument to `Input.GetKeyDown`, and `KeyCode.None` simply never reports a press. Setting the start key to `None` therefore disables starting, and setting the cancel key to `None` disables leaving early. That is harmless and even useful.

I considered turning the Space exit into its own inspector mode, or removing it in favour of arrival only. Either choice would change existing lifts. A separate bool next to the cancel key keeps the current behaviour as the default and makes the "must ride to the top" lift a single checkbox. I also thought about routing the keys through Unity's input axes by name, but the file only uses `Input.GetKeyDown` with a `KeyCode`. Staying with `KeyCode` keeps the inspector field a simple dropdown and adds no dependency on the project's input settings.

Configurable keys bring in one real edge case that the fixed F and Space never could: a designer may set the start key and the cancel key to the same key. Suppose the player is already standing exactly at `transform.position.x` when pressing it. `MoveUp` sets `move` and `touched = false`. In the same `Update`, the `move` block finds the x positions equal and goes to the `else` branch. That branch checks the cancel condition while `GetKeyDown` is still true for that frame, so the ride would end on the frame it began. Gravity would go 0 and straight back to 1, and the player would notice nothing except that the lift ignored them.

To prevent that, `Update` keeps a local flag that is set right after `MoveUp` is called. The cancel check is moved into a small private method, `CancelRequested`. It returns false when cancelling is disabled or when the ride started in this frame, and otherwise returns `Input.GetKeyDown(cancelKey)`. A local variable is enough because the only case it covers is the same frame. On the next frame a fresh press is a genuine request to leave. The method keeps the exit `if` readable and gives the same-frame rule an obvious home with a comment explaining it.

The arrival test stays first in the `||`. Because of short-circuiting, the key check is still only evaluated when the player is farther than `directionUp` from `upPostion`, just as the Space check is evaluated today. Arrival always ends the ride, whether or not cancelling is allowed. That is the important rule for the no-cancel lift, since otherwise the player could be stuck with `CanMove` false and gravity 0.

The comments have to follow the code. The note on the start check speaks of "a second F press", and the note above the exit condition says the ride ends "when Space is pressed". Both would be wrong once the keys are configurable, so I reword them in terms of the start key and the cancel key. I keep the remark that gravity is then set to 1 rather than to its previous value, because that remains true. Restoring gravity is a separate matter that I am not touching here.

Here are two examples. With default settings, the player stands within `directionDown` and presses F. Under the present lines and the new lines alike, `MoveUp` runs, movement and gravity are switched off, and a later Space press mid-ride sets `CanMove` true and gravity to 1. Now take a lift set with `allowCancel` false. Under the present lines, pressing Space halfway up ends the ride and the player falls. Under the new lines, `CancelRequested` returns false, the player keeps moving toward `upPostion`, and the ride ends only once the distance is at most `directionUp`.

A third example covers the shared key. Set both keys to E and stand centred under the lift. The present code cannot express this. With the new lines, pressing E starts the ride, the local flag is true, `CancelRequested` returns false, and the player rises. Pressing E again on a later frame ends the ride, provided the player is not yet within `directionUp`. Once the ride has ended, the start check may still see the player within `directionDown`, but it already ran earlier in that frame's `Update`, while `moving` was still true. That is because the start check runs before the move block. So the same press does not restart the ride either.

Nothing else in the class needs to change. `MoveUp`, the horizontal centring, the two-step movement once `touched` is set, and the gizmos in `OnDrawGizmos` are untouched. The names `upPostion`, `directionUp` and `directionDown` keep their spelling, because saved scenes reference those serialized names. The program's only other references to the name `Activator` are calls to `Activator.CreateInstance` in the UnityEngine stubs. Those resolve to the system type, not this component, so they compile and behave as before.

A play-mode test should pin down four things. First, a default component starts on F and stops on Space mid-ride. Second, with cancelling disabled the ride cannot be cut short by the cancel key but still ends on arrival, leaving `CanMove` true and gravity at 1. Third, with identical start and cancel keys, a single press while centred starts a ride that is still in progress on the next frame. Fourth, changing `ActivateKey` through the property takes effect on the next press.

@@ -37,6 +37,48 @@
     /// </summary>
     [SerializeField] private float directionDown;
 
+    /// <summary>
+    /// Key that starts the ride when the player is within range.
+    /// </summary>
+    [SerializeField] private KeyCode activateKey = KeyCode.F;
+
+    /// <summary>
+    /// Key that lets the player leave the ride early.
+    /// </summary>
+    [SerializeField] private KeyCode cancelKey = KeyCode.Space;
+
+    /// <summary>
+    /// Whether the player may leave the ride early with the cancel key.
+    /// </summary>
+    [SerializeField] private bool allowCancel = true;
+
+    /// <summary>
+    /// Key that starts the ride. Can be changed at runtime, for example from a controls menu.
+    /// </summary>
+    public KeyCode ActivateKey
+    {
+        get { return activateKey; }
+        set { activateKey = value; }
+    }
+
+    /// <summary>
+    /// Key that ends the ride early. Can be changed at runtime, for example from a controls menu.
+    /// </summary>
+    public KeyCode CancelKey
+    {
+        get { return cancelKey; }
+        set { cancelKey = value; }
+    }
+
+    /// <summary>
+    /// Whether the ride can be left early with the cancel key.
+    /// </summary>
+    public bool AllowCancel
+    {
+        get { return allowCancel; }
+        set { allowCancel = value; }
+    }
+
     private void Start()
     {
         // PlayerMovement.Instance must already be set when this Start runs.
@@ -48,13 +90,16 @@
     /// </summary>
     private void Update()
     {
+        // Set when the ride starts in this frame, so that the same key press cannot also end it.
+        bool startedThisFrame = false;
 
         if (Vector2.Distance(player.transform.position, transform.position) <= directionDown)
         {
-            // moving blocks a second F press from restarting the ride while it is under way.
-            if(!moving && Input.GetKeyDown(KeyCode.F))
+            // moving blocks a second press of activateKey from restarting the ride while it is under way.
+            if(!moving && Input.GetKeyDown(activateKey))
             {
                 MoveUp();
+                startedThisFrame = true;
             }
         }
 
@@ -73,9 +118,9 @@
                 // speed * deltaTime in one frame.
                 player.transform.position = Vector2.MoveTowards(player.transform.position, new Vector2(transform.position.x, player.transform.position.y), speed * Time.deltaTime);
                 player.transform.position = Vector2.MoveTowards(player.transform.position, upPostion.position, speed * Time.deltaTime);
-                // The ride ends near upPostion or when Space is pressed. Gravity is then set to 1,
-                // not to the value it had before.
-                if (Vector2.Distance(player.transform.position, upPostion.position) <= directionUp || Input.GetKeyDown(KeyCode.Space))
+                // The ride ends near upPostion or, if allowCancel is set, when cancelKey is pressed.
+                // Gravity is then set to 1, not to the value it had before.
+                if (Vector2.Distance(player.transform.position, upPostion.position) <= directionUp || CancelRequested(startedThisFrame))
                 {
                     touched = false;
                     moving = false;
@@ -103,6 +148,23 @@
     }
 
     /// <summary>
+    /// Checks whether the player asks to leave the ride early.
+    /// </summary>
+    /// <param name="startedThisFrame">Whether the ride started in the current frame.</param>
+    /// <returns>True if cancelling is allowed and the cancel key was pressed.</returns>
+    private bool CancelRequested(bool startedThisFrame)
+    {
+        // A key press that has just started the ride never ends it as well, which matters
+        // when cancelKey and activateKey are the same key.
+        if (!allowCancel || startedThisFrame)
+        {
+            return false;
+        }
+
+        return Input.GetKeyDown(cancelKey);
+    }
+
+    /// <summary>
     /// Draws interaction areas in the editor.
     /// </summary>
     private void OnDrawGizmos()
